The dart behaviour accepts a speed multiplier, but the value has no effect: every dart turns, waits and charges at the same pace whatever it is given. Make the multiplier set the pace of the whole loop. At 2 the dart should turn and charge twice as fast and spend about half as many frames waiting and charging, with a charge still covering roughly the same distance and leaving a similar number of bubbles. At 1, the default, nothing may change. Values below 0.25 or above 3 should be treated as those limits. Darts already created with another factor will change pace, which is intended.

The constructor takes p_speedMultiplier and stores it in _speedMultiplier, and that is where its influence ends. The charge velocity is built from chargeSpeed, the angle and a fade over chargeDuration. The wait compares waitCounter with waitDuration, the turn limit shrinks by a literal 0.95f, and vr_max_origin and ar are fixed numbers. None of these consults the multiplier, so the option is accepted and silently ignored.

This matters because the option is really used. Dart creates the behaviour with new DartBehavior(factor), so someone intends darts to differ in pace. What range factor takes still has to be checked, but any value other than 1 is currently lost. Once the multiplier works, those darts play differently, which is the purpose of the work and not a side effect to hide.

The first question is what the multiplier should scale. The cheapest answer is to multiply chargeSpeed and stop. At 2 that makes the charge start at 40 instead of 20 while still lasting 41 frames, so it roughly doubles its reach. That is a longer lunge as well as a faster one. Near the end of the charge branch the dart decides to chase the avatar within 400 units, and the tuned charge covers about 410, assuming vx and vy are applied once per frame, as they probably are. The two numbers look matched, and I want to keep them matched.

So I treat the multiplier as pace: speeds grow with it and durations shrink by it. The distance is the starting speed times the number of charge steps plus one, divided by two. At 1 that is 20 times 41 over 2, or 410. At 2 it is 40 times 21 over 2, or 420. At 0.5 it is 10 times 81 over 2, or 405. Rounding to whole frames moves the figure a little at other values, but it stays within about ten percent of the tuned reach over the supported range.

Turning needs the same care. The limit vr_max_origin is a speed, so it scales directly, from 0.2 to 0.4 radians per frame at 2. The value ar is a change of speed per frame, so it scales with the square, from 0.04 to 0.16. With only a linear factor the dart would need the same five frames to reach its limit at any pace, and a fast dart would feel sluggish at the start of each turn. With the square it needs about half as many frames at 2, consistent with the rest of the loop.

The shrinking limit in WAITING is easy to overlook. It is multiplied by 0.95 on each frame, so halving the number of frames while keeping 0.95 would leave the dart with far more turning freedom at launch. Raising 0.95 to the power of the multiplier solves this. At 1 the wait runs for 31 frames and leaves about 20 percent of the limit. At 2 it runs for 16 frames with a factor of 0.9025 and leaves about 19 percent. The dart therefore commits to its heading to the same degree whatever its pace.

The bubbles are emitted per charge frame, two at a time, so a shorter charge would thin the trail. At 2 it would drop from 82 bubbles to 42. Scaling the count per frame gives four on each of 21 frames, 84 in total. For slow darts I keep at least one per frame, since rounding at 0.25 would otherwise give none and the trail would vanish altogether.

I leave the animation range alone. The clips run from 90 FPS down to 30 as the charge fades, and because the fade follows chargeDuration they already slow down sooner in a shorter charge. Multiplying the rate as well might push it past anything the clips were made for, and nothing here tells me that is wanted. The fade expression is written out four times at present, so I compute it once per frame and use it for both velocity components and both clips.

Bounds are needed because the multiplier now divides durations. Zero would break that division, and a negative value would reverse the charge. Large values are a problem too: at 3 the turn limit is already 0.6 radians per frame, roughly 34 degrees, and beyond that the dart is jumping and no longer turning. At the low end, 0.25 gives a wait of 121 frames and a charge of 161. I clamp to 0.25 and 3 in the constructor instead of throwing, since such values are accepted today and an enemy with an odd factor should still appear.

The derived values could be set in the constructor or in init. I choose init, immediately before vr_max is taken from vr_max_origin, because that assignment has to see the scaled limit. It also keeps the result right if the base class happens to call init early, a detail I would still check: _speedMultiplier starts at 1f, so such a call yields the tuned loop, and the next init picks up the real value. Repeated calls are harmless, because every derived value is computed from the tuned constants and never from its own previous result.

That is also why the tuned numbers become constants separate from the working fields. Multiplying chargeSpeed or ar in place would compound on each init, so a dart that is initialised twice at 2 would charge at 80. With the constants apart, the tuning stays readable in one spot, while waitDuration, chargeDuration, chargeSpeed, vr_max_origin and ar keep their names and their roles for the code that reads them.

As a concrete case, take a dart created with 2 and look at its charge. Under the present lines it starts at speed 20, is down to 10 at counter 20 and stops after the frame with counter 40. Under the new lines it starts at 40, is down to 20 at counter 10 and stops after the frame with counter 20. In both cases the last frame has a fade of exactly 0, so the dart ends at rest before it picks its next target.

A dart created with 1.5 shows the rounding. Today it waits and charges exactly like the default. Afterwards waitDuration is 20 and chargeDuration is 27, since 40 divided by 1.5 is about 26.7. The charge starts at 30, covers about 420 units and leaves three bubbles on each of 28 frames. At 1 every product, quotient and power gives back the tuned number, so a default dart behaves as it does now.

A test should pin the default first: with 1, the first charge frame has speed 20, the last has 0, and the charge takes 41 frames. With 2 it should see 40, 0 and 21 frames, and a travelled distance close to the default one. Two further checks are worthwhile: 0 behaves like 0.25 and 10 behaves like 3, and calling init twice gives the same charge as calling it once. The comments that quote 20, counter 40 and two bubbles as fixed facts also have to say that they hold at a multiplier of 1.

@@ -4,6 +4,9 @@
  * launches along that angle, with speed and animation rate fading to zero over the charge. After a
  * charge the next target is the avatar if it is within 400 units, otherwise a random level point.
  * headTowardTarget keeps an angular velocity that changes by ar per frame and is capped by vr_max.
+ * The speed multiplier sets the pace of the whole loop. At 2 the dart turns and charges twice as
+ * fast, and it waits and charges for half as many frames, so a charge still covers about the same
+ * distance.
  */
 using System;
 using UnityEngine;
@@ -15,11 +18,31 @@
 {
     public class DartBehavior : BaseMove<OpponentShip>
     {
-        private int waitDuration = 30;
+        /// <summary>
+        /// Limits for the speed multiplier. At 0.25 a wait and a charge together already take 282
+        /// frames, and at 3 the dart already turns by up to 0.6 radians in a single frame.
+        /// </summary>
+        private const float MIN_SPEED_MULTIPLIER = 0.25f;
+        private const float MAX_SPEED_MULTIPLIER = 3f;
+
+        /// <summary>
+        /// The tuned loop, as it runs at a speed multiplier of 1. Durations are in frames, and the
+        /// damping is the share of the turn-speed limit that is kept on each waiting frame.
+        /// </summary>
+        private const int BASE_WAIT_DURATION = 30;
+        private const int BASE_CHARGE_DURATION = 40;
+        private const float BASE_CHARGE_SPEED = 20f;
+        private const float BASE_TURN_DAMPING = 0.95f;
+        private const int BASE_BUBBLES_PER_FRAME = 2;
+
+        // The same values at this dart's own pace, filled in by applySpeedMultiplier.
+        private int waitDuration;
         private int waitCounter;
-        private int chargeDuration = 40;
+        private int chargeDuration;
         private int chargeCounter;
-        private float chargeSpeed = 20f;
+        private float chargeSpeed;
+        private float turnDamping;
+        private int bubblesPerFrame;
 
         private float _speedMultiplier = 1f;
 
@@ -33,11 +56,15 @@
         private DartState currentState;
 
         /// <summary>
-        /// Both values are in radians per frame: the turn speed may reach 0.2, and it changes by at
-        /// most 0.04 per frame.
-        /// </summary>
-        private float vr_max_origin = 200f / 1000f;
-        private float ar = 40f / 1000f;
+        /// The tuned turning, at a speed multiplier of 1. Both values are in radians per frame: the
+        /// turn speed may reach 0.2, and it changes by at most 0.04 per frame.
+        /// </summary>
+        private const float BASE_VR_MAX = 200f / 1000f;
+        private const float BASE_AR = 40f / 1000f;
+
+        // The same two values at this dart's own pace, filled in by applySpeedMultiplier.
+        private float vr_max_origin;
+        private float ar;
 
         private float angle;
 
@@ -47,18 +74,25 @@
         private float targetX;
         private float targetY;
 
+        /// <param name="p_speedMultiplier">
+        /// Pace of the whole loop, where 1 is the tuned pace and 2 is twice as fast. Values outside
+        /// 0.25 to 3 are limited to that range.
+        /// </param>
         public DartBehavior(float p_speedMultiplier = 1f)
             : base("DART_BEHAVIOR")
         {
             // -666 marks the angle as not yet set, and init does not reset it, so a re-initialised
             // dart keeps its old facing.
             angle = -666;
-            _speedMultiplier = p_speedMultiplier;
+            _speedMultiplier = Mathf.Clamp(p_speedMultiplier, MIN_SPEED_MULTIPLIER, MAX_SPEED_MULTIPLIER);
         }
 
         public override void init()
         {
             base.init();
+            // Has to come first, because vr_max starts from the scaled limit.
+            applySpeedMultiplier();
+
             vr_current = 0;
             vr_max = vr_max_origin;
 
@@ -103,8 +137,10 @@
                     break;
                 case DartState.WAITING:
                     headTowardTarget(p_opponent);
+                    // The damping follows the pace too, so a short wait narrows the turning as much
+                    // as a long one.
                     if (vr_max > 0)
-                        vr_max *= 0.95f;
+                        vr_max *= turnDamping;
                     if (waitCounter < waitDuration)
                     {
                         waitCounter++;
@@ -116,20 +152,25 @@
                     }
                     break;
                 case DartState.CHARGE:
-                    // Speed falls linearly from 20 to 0 over the charge. At chargeCounter 20 the
-                    // factor is 0.5, giving 10. The last frame runs at counter 40 with factor 0,
-                    // after which the counter reaches 41 and the state resets.
-                    p_opponent.vx = chargeSpeed * (float)Math.Cos(angle) * (1f - chargeCounter / (float)chargeDuration);
-                    p_opponent.vy = chargeSpeed * (float)Math.Sin(angle) * (1f - chargeCounter / (float)chargeDuration);
-                    // The animation speed follows the same factor, dropping from 90 FPS to 30.
-                    _dart.clip.FPS = 30 + (int)((1f - chargeCounter / (float)chargeDuration) * 60f);
-                    _dart.lightClip.FPS = 30 + (int)((1f - chargeCounter / (float)chargeDuration) * 60f);
+                    // Speed falls linearly from chargeSpeed to 0 over the charge. At a speed
+                    // multiplier of 1 that is from 20 to 0: at chargeCounter 20 the factor is 0.5,
+                    // giving 10, and the last frame runs at counter 40 with factor 0, after which
+                    // the counter reaches 41 and the state resets. At a multiplier of 2 it is from
+                    // 40 to 0, with the last frame at counter 20.
+                    float _fade = 1f - chargeCounter / (float)chargeDuration;
+                    p_opponent.vx = chargeSpeed * (float)Math.Cos(angle) * _fade;
+                    p_opponent.vy = chargeSpeed * (float)Math.Sin(angle) * _fade;
+                    // The animation speed follows the same factor, dropping from 90 FPS to 30 at
+                    // any pace.
+                    int _fps = 30 + (int)(_fade * 60f);
+                    _dart.clip.FPS = _fps;
+                    _dart.lightClip.FPS = _fps;
 
                     chargeCounter ++;
 
-                    // Each charge frame leaves two white bubbles within about 10 units of the
-                    // ship.
-                    for (int i = 0; i < 2; ++i)
+                    // Each charge frame leaves white bubbles within about 10 units of the ship,
+                    // two of them at a speed multiplier of 1.
+                    for (int i = 0; i < bubblesPerFrame; ++i)
                     {
                         FX_OneFrame fx = Main.ROOT.levelManager.fxOneFramePool.create();
                         float _alpha = UnityEngine.Random.value * 0.75f + 0.25f;
@@ -166,6 +207,33 @@
             p_opponent.clip.rotation = -angle / Mathf.PI * 180;
         }
 
+        /// <summary>
+        /// Works out this dart's own loop from the tuned one. Speeds grow with the multiplier and
+        /// durations shrink by it, so a charge covers about the same distance at any pace. For
+        /// example, 1 gives 20 * 41 / 2 = 410 units and 2 gives 40 * 21 / 2 = 420.
+        /// </summary>
+        private void applySpeedMultiplier()
+        {
+            waitDuration = scaleDuration(BASE_WAIT_DURATION);
+            chargeDuration = scaleDuration(BASE_CHARGE_DURATION);
+            chargeSpeed = BASE_CHARGE_SPEED * _speedMultiplier;
+
+            // ar is a change of speed per frame, so it takes the square of the multiplier. That way
+            // the dart also reaches its full turn speed in fewer frames.
+            vr_max_origin = BASE_VR_MAX * _speedMultiplier;
+            ar = BASE_AR * _speedMultiplier * _speedMultiplier;
+            turnDamping = Mathf.Pow(BASE_TURN_DAMPING, _speedMultiplier);
+
+            // A shorter charge has fewer frames to leave bubbles in, so each frame leaves more. A
+            // slow dart still leaves at least one.
+            bubblesPerFrame = Mathf.Max(1, Mathf.RoundToInt(BASE_BUBBLES_PER_FRAME * _speedMultiplier));
+        }
+
+        private int scaleDuration(int p_frames)
+        {
+            return Mathf.RoundToInt(p_frames / _speedMultiplier);
+        }
+
         private void headTowardTarget(OpponentShip p_opponent)
         {
             //各种计算
